The helper can list the routing table and delete a route, but it cannot add one. The native import for creating a forward entry is already declared, yet no public method uses it. So a route deleted by mistake cannot be put back, and a new route cannot be added from the tool.

Please let callers add a route from a route row, using the same row type that listing and deleting use. The call should return the native status, with zero meaning success, and leave a readable message in errMsg, as the address-changing calls do.

Today the routing side of this class is lopsided. GetIPForwardTable reads the whole table into a list of IPFORWARDROW values. DeleteIpForwardEntry takes one such row by reference and passes it straight to the native delete. The imports region already declares myCreateIpForwardEntry against the CreateIpForwardEntry entry point, taking an IntPtr. Nothing in the class calls it, so there is no managed way to add a route. The main form deletes a selected row through the helper with ref forwardRow. A user who deletes the wrong route there has no way back short of leaving the tool. The missing piece is a public wrapper around the declaration that is already there.

The wrapper should look like its neighbour so callers can treat the two as a pair. DeleteIpForwardEntry takes ref IPFORWARDROW and returns the native int unchanged. The new CreateIpForwardEntry takes ref IPFORWARDROW as well and returns the native status as an int, with zero meaning success. A row taken from the list that GetIPForwardTable fills can then be copied into a local, as the form already does before deleting, and passed straight to the new method. The ref is not needed for correctness, because the native function only reads the row. It keeps the call shape the same as the delete call. It also avoids copying a fairly large struct by value twice, once into the method and once into StructureToPtr.

The import takes a pointer, not a ref struct, so the row has to be placed in unmanaged memory first. I allocate Marshal.SizeOf(typeof(IPFORWARDROW)) bytes with AllocHGlobal. That is the same row size ReadIPForwardTable uses when it steps through the table, so the layout matches what the system handed us. I copy the row in with Marshal.StructureToPtr and call the import. The buffer is freed in a finally block, the way GetIPAddresses frees its adapter buffer, so an exception while marshalling cannot leak it. The last argument to StructureToPtr is false because the buffer is freshly allocated and holds no earlier structure whose fields would need releasing.

The other route I considered was to change the private import to take ref IPFORWARDROW, matching myDeleteIpForwardEntry, and let the marshaller do the copy. That would be shorter. But the existing declaration deliberately takes an IntPtr, and I would rather use it as it stands than rework a signature I have no reason to distrust. Marshalling by hand also keeps the size calculation in one visible place, next to the one the table reader already relies on. Since the declaration stays as it is, I add a short summary above it. It says the function takes a pointer to a single row and that the public wrapper does the marshalling. That way nobody reads the unused-looking IntPtr import as a mistake.

For errors I follow the address-changing calls, which store a message in errMsg, and not DeleteIpForwardEntry, which leaves errMsg alone. The main form does not read errMsg after AddIPAddress or DeleteIPAddress. A route add is the same kind of operation that changes the system, so a user will expect a message when it fails. There is one deliberate difference. AddIPAddress and DeleteIPAddress build their message from Marshal.GetLastWin32Error. CreateIpForwardEntry reports its failure through its return value, and it probably does not reliably set the thread's last error. So I build the message from retVal with new Win32Exception(retVal). Then errMsg always describes the status this call returned, not whatever error an earlier call left behind on the thread.

This changes the documented meaning of errMsg, so its summary needs updating. It currently says only AddIPAddress and DeleteIPAddress set it, from the last Win32 error, and that it stays null until one of them runs. After the change it also names CreateIpForwardEntry and explains that there the text comes from the returned status. It stays null until any of the three runs. The file's header comment needs the same correction. It lists what the class wraps as adapter details, IPv4 addresses, the routing table, and adding, deleting or renewing addresses. It ends by saying AddIPAddress and DeleteIPAddress leave the last Win32 error text in errMsg. I add adding and deleting routes to that list. I add a clause that CreateIpForwardEntry leaves the text for its own returned status there too.

Take a few example inputs. First, a row that was just read from the table and not deleted. Today nothing can be done with it, because there is no add method. With the new method the row is copied into the buffer and handed to the system. The route already exists, so the native call probably returns a nonzero status. That value comes back to the caller, and errMsg holds the system's text for it. Second, a row read from the table, deleted with DeleteIpForwardEntry returning zero, and then passed to CreateIpForwardEntry. Here the native call should return zero. The method returns 0, and errMsg holds the system's text for status zero, the usual "operation completed successfully" message. The route is back in the table, and the next GetIPForwardTable call will append it to the caller's list.

There are edge cases. A row whose interface index no longer exists, or whose mask does not fit its destination, should be refused by the system with a nonzero status. The method passes that status through and does not throw. That matches DeleteIpForwardEntry and AddIPAddress, which also return the native code and leave the decision to the caller. The only exceptions that can escape are the ones marshalling itself could raise. Even then the finally block has already released the unmanaged buffer before the exception leaves the method. Rows read from the table carry fields such as age and protocol that the system fills in. The system probably ignores or validates those on creation. That is the native API's concern, not the wrapper's.

Nothing else changes. GetIPForwardTable, ReadIPForwardTable and DeleteIpForwardEntry keep their signatures and behaviour, so the form's delete path, its table listing and its use of ipForwardTypeToString all compile and behave exactly as before. DeleteIpForwardEntry's comment, which says errMsg is not touched, is still true. AddIPAddress and DeleteIPAddress still take their messages from the last Win32 error, so the form's existing message handling for addresses is unaffected. The only caller-visible effect beyond the new method is that errMsg can now also be set by a route add.

A test should pin down the round trip. Read the table, pick a non-default route, delete it, and check it is gone from a fresh read. Then pass the same row to CreateIpForwardEntry, assert a zero return, and check the route reappears. It should also assert that passing an existing row returns nonzero and that errMsg is then non-null and non-empty. Like the reconfiguration tests that add and remove addresses, this needs an elevated process on a test machine.

A test of the success path could also check that errMsg changes after a successful add. This shows the message comes from this call and not from a stale earlier error. Set errMsg to a sentinel first, call the method, and assert that the sentinel is replaced.

@@ -1,11 +1,12 @@
 /*
  * Wraps Windows IP Helper API calls that read and change the host's IP configuration: adapter
- * details, IPv4 addresses, the routing table, and adding, deleting or renewing addresses. Most
- * readers follow one pattern. They call the native function once to learn the buffer size,
- * allocate unmanaged memory, call it again, copy structures out with Marshal.PtrToStructure, then
- * free the buffer. MyGetIpv4AddrTable fills the shared IPAddressList, which GetIPAddressListString
- * then formats, so MyGetIpv4AddrTable must run first. AddIPAddress and DeleteIPAddress leave the
- * text of the last Win32 error in errMsg.
+ * details, IPv4 addresses, the routing table, adding and deleting routes, and adding, deleting or
+ * renewing addresses. Most readers follow one pattern. They call the native function once to
+ * learn the buffer size, allocate unmanaged memory, call it again, copy structures out with
+ * Marshal.PtrToStructure, then free the buffer. MyGetIpv4AddrTable fills the shared
+ * IPAddressList, which GetIPAddressListString then formats, so MyGetIpv4AddrTable must run first.
+ * AddIPAddress and DeleteIPAddress leave the text of the last Win32 error in errMsg, and
+ * CreateIpForwardEntry leaves the text for the status its native call returned there.
  */
 namespace IPConfig
 {
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Set by AddIPAddress and DeleteIPAddress to the text of the thread's last Win32 error
-        /// after the native call, whatever that call returned. It stays null until one of them
-        /// runs.
+        /// after the native call, whatever that call returned, and by CreateIpForwardEntry to the
+        /// text for the status its native call returned. It stays null until one of them runs.
         /// </summary>
         public string errMsg = null;
         /// <summary>
@@ -77,6 +78,10 @@
         [DllImport("iphlpapi", EntryPoint = "GetIpForwardTable", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int myGetIpForwardTable(IntPtr pIpForwardTable, ref int pdwSize, bool bOrder);
 
+        /// <summary>
+        /// Takes a pointer to a single route row. CreateIpForwardEntry marshals the managed row
+        /// into unmanaged memory before calling it.
+        /// </summary>
         [DllImport("iphlpapi", EntryPoint = "CreateIpForwardEntry", CharSet = CharSet.Ansi, SetLastError = true)]
         static extern int myCreateIpForwardEntry(IntPtr pRoute);
 
@@ -110,6 +115,35 @@
         public int DeleteIpForwardEntry(ref IPFORWARDROW ipRoute)
         {
             return myDeleteIpForwardEntry(ref ipRoute);
+        }
+
+        /// <summary>
+        /// Adds a route to the system routing table. The row is copied into unmanaged memory for
+        /// the native call, and that memory is freed before returning. Returns the native status,
+        /// with zero meaning success, and sets errMsg to the text for that status.
+        /// </summary>
+        public int CreateIpForwardEntry(ref IPFORWARDROW ipRoute)
+        {
+            int retVal;
+            IntPtr routePtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IPFORWARDROW)));
+            try
+            {
+                // The native function reads the row through a pointer, so the managed row is
+                // marshalled into the fresh buffer first. The buffer holds no earlier row, so
+                // there is nothing to release before copying.
+                Marshal.StructureToPtr(ipRoute, routePtr, false);
+                retVal = myCreateIpForwardEntry(routePtr);
+            }
+            finally
+            {
+                // Freed in finally so the buffer is released even if marshalling throws.
+                Marshal.FreeHGlobal(routePtr);
+            }
+
+            // The native call reports failure through its return value, so the message is built
+            // from retVal rather than from the thread's last Win32 error.
+            errMsg = new Win32Exception(retVal).Message;
+            return retVal;
         }
 
         /// <summary>
